The transaction feed report is day-oriented, but it only offers one flat row list and totals for the whole range. Any consumer that wants a section per day, with that day's rows and how many of each document kind it holds, has to regroup the list itself. The report should provide this breakdown, leaving existing data and totals unchanged.

TxnFeedReport carries From, To, a flat Rows list and totals such as TotalSales and TotalReceived, all spanning the full range. Nothing in it is smaller than the range and larger than a single row. A screen or export that puts a heading over each date must therefore group Rows itself and decide what to do about order and empty dates. That decision belongs next to the report, so I want a small TxnFeedDay type and a ByDay method that produces the list of days.

The tempting extra is a money subtotal per day, and I am leaving it out on purpose. The summary on the report says drafts count towards sales and purchases, payments count only once Received or Sent, and a Cancelled row counts nowhere. Summing amounts by day without applying those rules could give figures that disagree with the totals for the same range. Row counts carry no such risk as long as they are described as counts of listed rows whatever their status, which is how CountOf is documented. I also prefer a method to a computed property: the report is probably serialized for a client, and a public property would then repeat every row in the output, as well as showing up in the record's own ToString.

Grouping by date keeps the days in the order their first row appears, and keeps the rows inside each day in feed order. ByDay therefore follows whatever ordering the service has already chosen and does not impose a second one. Dates without rows get no entry, and an empty report gives an empty list. The positional parameters stay as they are, so the places in ReportService that construct the report with new TxnFeedReport need no change.

Take a report with three rows: a SalesInvoice and a Receipt on 5 March, then a SalesInvoice on 3 March. Today a consumer gets those three rows in one list and nothing per day. With ByDay it gets two entries, 5 March with two rows and 3 March with one; CountOf("SalesInvoice") is 1 on each, and CountOf("Receipt") is 1 and then 0. Nothing appears for 4 March. A test should pin down that order, the missing middle date, the zero for an absent kind, and the empty result when there are no rows.

@@ -29,6 +29,16 @@
 );
 
 /// <summary>
+/// One day of the feed: the rows dated that day, in feed order. It carries no money totals on purpose: summing
+/// the rows would skip the "attended" rules of <see cref="TxnFeedReport"/> and could disagree with its KPIs.
+/// </summary>
+public sealed record TxnFeedDay(DateOnly Date, IReadOnlyList<TxnFeedRow> Rows)
+{
+    /// <summary>How many of the day's listed rows have this <see cref="TxnFeedRow.DocKind"/>, whatever their status.</summary>
+    public int CountOf(string docKind) => Rows.Count(r => r.DocKind == docKind);
+}
+
+/// <summary>
 /// The flat transaction feed over a date range plus KPI totals. Totals sum only what is "attended":
 /// sales/purchases count drafts too (they are logged in the books), while money totals count a payment only
 /// once it is Received/Sent; a Cancelled row counts in none of them (the doc-35 rule).
@@ -37,4 +47,15 @@
 public sealed record TxnFeedReport(
     DateOnly From, DateOnly To, IReadOnlyList<TxnFeedRow> Rows,
     decimal? TotalSales, decimal? TotalPurchases, decimal? TotalReceived, decimal? TotalPaidOut,
-    decimal? TotalServices = null, int ServicesCount = 0);
+    decimal? TotalServices = null, int ServicesCount = 0)
+{
+    /// <summary>
+    /// <see cref="Rows"/> split into one entry per date. Days come in the order their first row appears, and
+    /// rows keep their feed order within the day; a date without rows has no entry.
+    /// A method rather than a property, so a serialized report does not carry every row twice.
+    /// </summary>
+    public IReadOnlyList<TxnFeedDay> ByDay() =>
+        Rows.GroupBy(r => r.Date)
+            .Select(g => new TxnFeedDay(g.Key, g.ToList()))
+            .ToList();
+}
